Every numeric setting except the friendly chance accepts any number at all. A hand-edited config can set Vida to 0, make EsperaEntreGolpes or the speeds negative, put Rareza below zero or give RadioDefensa an absurd value. The mod then runs with settings the enemy was never designed for. These bad values show no warning, and a config editor that reads the range metadata gets no bounds to offer.

Each numeric setting should have a sensible allowed range, and out-of-range values should be pulled back inside it. Defaults, keys and sections stay exactly as they are.

Right now only two entries in the constructor carry any constraint. ProbAmigable is bound with an AcceptableValueRange<float> from 0 to 1, and ForzarModo with an AcceptableValueList of three strings. Every other non-bool entry is bound through the plain `cfg.Bind(section, key, default, "description")` overload. Rareza, Vida, GolpesAntesDeIrse, TiempoRetirada, TiempoMaxPersecucion, DanioAJugador, DanioAEnemigos, EsperaEntreGolpes, both velocities, DistanciaSeguir and RadioDefensa all accept whatever int or float someone types into the file.

The cause is simply that the string overload of Bind has no place for acceptable values. ProbAmigable and ForzarModo already show the fix: switch to a ConfigDescription and hand it an AcceptableValueRange. The file has one obvious pattern for constraining a setting, and the other twelve numeric entries never received it.

Some of the unchecked values do more damage than others. Vida is copied into the prefab when it is built, according to the field's own doc comment, so a Vida of 0 or -3 means every barbarian starts with no health. Depending on how the rest of the enemy code treats that, it probably dies instantly or never dies. EsperaEntreGolpes of 0 or less probably removes the pause between swings entirely. A negative speed or a negative DistanciaSeguir makes no sense for navigation. Rareza goes straight into Enemies.RegisterEnemy as the spawn weight, and a negative weight there is at best meaningless.

I want the ranges to be generous, so that no reasonable setting someone already has gets touched. Each default must sit comfortably inside its range. Rareza gets 0 to 1000, which keeps 0 available for turning the spawn off. Vida gets 1 to 100. GolpesAntesDeIrse gets 1 to 20, because zero hits before retreating would contradict its description. TiempoRetirada gets 0 to 60, since a zero-second retreat is a legitimate choice, and TiempoMaxPersecucion gets 1 to 300. DanioAJugador gets 0 to 100, matching the "vida máxima 100" its description already states, and DanioAEnemigos gets 0 to 20. EsperaEntreGolpes gets 0.1 to 10. Both speeds get 0.5 to 20, DistanciaSeguir gets 1 to 20 and RadioDefensa gets 0 to 60. The defaults are 40, 6, 3, 5, 25, 30, 1, 1.0, 5.5, 6, 3 and 12, and each one falls strictly within its bounds. That matters because BepInEx expects the default to be acceptable.

I considered validating the values where they are read instead, with a Mathf.Clamp at each use site. That spreads the same limits across several classes. Some values are read on each use, so the clamp would run every time. Nobody editing the config file would see what the limits are. Putting the range on the binding keeps the limits next to the default and the description. BepInEx writes them into the file as an acceptable-range comment, and config editors that understand ranges can probably show them as sliders. The clamping then happens in one place, the ConfigEntry Value setter, which runs both when the file is loaded and when a value is set at runtime.

The bools (SeEnfadaSiLePegas, MostrarVida, ColisionSolida, DepuracionActivada) need no range and stay on the string overload. I leave ProbAmigable and ForzarModo exactly as they are. The description strings stay character for character, so the file comments people already know do not change apart from the added range line. Sections and keys are untouched. The constructor's doc comment warns that renaming either one resets the saved value, and nothing here renames anything.

Two examples show the difference. Suppose the file says Vida = 0 and EsperaEntreGolpes = -1. Today Vida.Value returns 0 and EsperaEntreGolpes.Value returns -1, and both flow into the game unchanged. With the ranges, loading clamps them to 1 and 0.1. The barbarian spawns with one point of health and waits a tenth of a second between swings. Now suppose RadioDefensa = 500 and Rareza = 40. Today the friendly barbarian would react to monsters 500 units away. After the change RadioDefensa reads back as 60, and Rareza stays 40 because it is already in range, so RegisterEnemy receives the same weight as before.

The clamping does not reject values or throw. BepInEx quietly moves an out-of-range number to the nearest limit, and that is the behaviour I want here. The config file keeps loading, and the caller in Plugin still receives an int from Cfg.Rareza.Value exactly as it does now. Every public field keeps its name and type, so code elsewhere that reads `.Value` is unaffected.

Several comments need attention. The file header says each entry gets a section, key, default and description, so I extend it to mention that numeric entries also get a range. The constructor summary should state that ranges only bound values, that clamping happens on load and on set, and that all defaults lie within their ranges. Vida's summary gains a note that the range starts at 1, because its doc comment is where a reader learns the value ends up baked into the prefab. EsperaEntreGolpes gets a short summary explaining why its lower bound is above zero. The comment on RadioDefensa about its section and bind order stays true and stays put.

A test would bind a Configuracion against a fresh ConfigFile and assert that every Value equals its current default. That pins down that none of the defaults moved. It would then set out-of-range values, such as Vida to 0, EsperaEntreGolpes to -1, VelocidadAgresivo to 100 and Rareza to -5, and check they read back as 1, 0.1, 20 and 0. It would also set an in-range value like Rareza to 250 and check it survives unchanged. Reloading a file that holds out-of-range text should produce the same clamped results.

One edge case to keep in mind is the upper limits: a player may deliberately want something extreme, such as a huge Rareza to force the barbarian on every moon. A ceiling of 1000 leaves plenty of room for that, while still excluding nonsense like negative weights.

@@ -1,6 +1,8 @@
 /*
  * Declares every tunable setting of the mod as a BepInEx ConfigEntry and binds them all in the
- * constructor. Each one gets a section, a key, a default value and a description. The other
+ * constructor. Each one gets a section, a key, a default value and a description, and every
+ * numeric entry also gets an AcceptableValueRange so a hand-edited file cannot push it outside
+ * what the enemy can work with. The other
  * classes read these public fields through Plugin.Cfg. Some are read only once, when the enemy
  * prefab is built, and others are read on each use.
  */
@@ -23,11 +25,16 @@
         public ConfigEntry<int> Rareza;
         /// <summary>
         /// Fabrica copies this value into the prefab when it builds it, so enemies start with the
-        /// value read at that moment.
+        /// value read at that moment. Its range starts at 1, so no prefab is ever built with zero
+        /// or negative health.
         /// </summary>
         public ConfigEntry<int> Vida;
         public ConfigEntry<int> DanioAJugador;
         public ConfigEntry<int> DanioAEnemigos;
+        /// <summary>
+        /// Seconds between swings. Its range keeps it above zero, so the attack always has some
+        /// pause between one swing and the next.
+        /// </summary>
         public ConfigEntry<float> EsperaEntreGolpes;
         public ConfigEntry<float> VelocidadAgresivo;
         public ConfigEntry<float> VelocidadAmigable;
@@ -48,7 +55,9 @@
         /// <summary>
         /// Binds each entry against the given ConfigFile. The section and key strings passed to
         /// Bind are what identify the saved value, so renaming either one makes the entry start
-        /// again from its default.
+        /// again from its default. Each range below only bounds the value: BepInEx clamps an
+        /// out-of-range number to the nearest limit when it loads the file or when the value is
+        /// set, and every default already lies inside its range.
         /// </summary>
         public Configuracion(ConfigFile cfg)
         {
@@ -62,33 +71,44 @@
                 "Si un jugador le pega al bárbaro amigable, se vuelve agresivo (y se le pone la cara roja).");
 
             Rareza = cfg.Bind("Aparicion", "Rareza", 40,
-                "Peso de aparición en todas las lunas (más alto = sale más a menudo).");
+                new ConfigDescription("Peso de aparición en todas las lunas (más alto = sale más a menudo).",
+                    new AcceptableValueRange<int>(0, 1000)));
 
             Vida = cfg.Bind("Combate", "Vida", 6,
-                "Puntos de vida (cada golpe de pala quita 1).");
+                new ConfigDescription("Puntos de vida (cada golpe de pala quita 1).",
+                    new AcceptableValueRange<int>(1, 100)));
             MostrarVida = cfg.Bind("Combate", "MostrarVida", true,
                 "Muestra la vida en el escáner (clic derecho).");
             GolpesAntesDeIrse = cfg.Bind("Combate", "GolpesAntesDeIrse", 3,
-                "Hachazos que te acierta el agresivo antes de dejarte en paz un rato.");
+                new ConfigDescription("Hachazos que te acierta el agresivo antes de dejarte en paz un rato.",
+                    new AcceptableValueRange<int>(1, 20)));
             TiempoRetirada = cfg.Bind("Combate", "TiempoRetirada", 5f,
-                "Segundos que se aleja y pasa de los jugadores después de atacar.");
+                new ConfigDescription("Segundos que se aleja y pasa de los jugadores después de atacar.",
+                    new AcceptableValueRange<float>(0f, 60f)));
             TiempoMaxPersecucion = cfg.Bind("Combate", "TiempoMaxPersecucion", 25f,
-                "Si en este tiempo no te ha alcanzado, se cansa y se retira.");
+                new ConfigDescription("Si en este tiempo no te ha alcanzado, se cansa y se retira.",
+                    new AcceptableValueRange<float>(1f, 300f)));
             ColisionSolida = cfg.Bind("Combate", "ColisionSolida", true,
                 "El bárbaro es sólido: no se le puede atravesar andando.");
             DanioAJugador = cfg.Bind("Combate", "DanioAJugador", 30,
-                "Daño por espadazo al jugador (vida máxima 100).");
+                new ConfigDescription("Daño por espadazo al jugador (vida máxima 100).",
+                    new AcceptableValueRange<int>(0, 100)));
             DanioAEnemigos = cfg.Bind("Combate", "DanioAEnemigos", 1,
-                "Daño por espadazo a otros monstruos (en modo amigable).");
+                new ConfigDescription("Daño por espadazo a otros monstruos (en modo amigable).",
+                    new AcceptableValueRange<int>(0, 20)));
             EsperaEntreGolpes = cfg.Bind("Combate", "EsperaEntreGolpes", 1.0f,
-                "Segundos entre espadazos.");
+                new ConfigDescription("Segundos entre espadazos.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
 
             VelocidadAgresivo = cfg.Bind("Movimiento", "VelocidadAgresivo", 5.5f,
-                "Velocidad persiguiendo.");
+                new ConfigDescription("Velocidad persiguiendo.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
             VelocidadAmigable = cfg.Bind("Movimiento", "VelocidadAmigable", 6f,
-                "Velocidad siguiendo a su jugador.");
+                new ConfigDescription("Velocidad siguiendo a su jugador.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
             DistanciaSeguir = cfg.Bind("Movimiento", "DistanciaSeguir", 3f,
-                "A qué distancia se queda de su jugador.");
+                new ConfigDescription("A qué distancia se queda de su jugador.",
+                    new AcceptableValueRange<float>(1f, 20f)));
 
             // This is the master switch for the debug keys. Depuracion and ParcheInvencible read
             // its Value on each use, not just once.
@@ -98,7 +118,8 @@
             // This entry is bound last, but the section name given here, not the position of the
             // call, is what files it under Movimiento.
             RadioDefensa = cfg.Bind("Movimiento", "RadioDefensa", 12f,
-                "Radio en el que ataca a monstruos cuando es amigable.");
+                new ConfigDescription("Radio en el que ataca a monstruos cuando es amigable.",
+                    new AcceptableValueRange<float>(0f, 60f)));
         }
     }
 }
